Clicking the water, or a fish calling forceInput, does not always make the same ripple. Every splash is written into buffer1, no matter which buffer the next simulation step reads. On every other frame the splash therefore counts as the "two steps ago" state and is subtracted, so the click digs a trough instead of raising a crest.

A click at the very edge has a second problem. The 3x3 block spills into border cells that the simulation never updates. Those values never decay, and the edge vertices flicker between raised and flat for good.

Splashes should behave the same on any frame and should leave the border at rest.

The simulation keeps two integer buffers and alternates their roles. In LateUpdate, checkInput runs first. With swapMe true, processRipples reads buffer1 as source and writes buffer2. With swapMe false, the two buffers swap roles. Inside processRipples, each interior cell becomes half the sum of its four neighbours in source, minus the value already in dest, which stands for the state two steps back. The result is then damped by dampner.

splashAtPoint ignores all of this and writes into buffer1 every time. Its own comment says so: the splash goes into buffer1 whichever buffer is the source on the next step. When swapMe is true, buffer1 is the source and the splash acts as intended. When swapMe is false, buffer1 is the dest. The splash then becomes the "two steps back" value and the formula subtracts it.

Take a single splash on still water, with splashForce 1000 and dampner 0.999. If the frame happens to have swapMe false, the centre cell's four neighbours in buffer2 are all 0. The new value is (0 >> 1) - 1000 = -1000, damped to -999. That cell is displayed, so the vertex drops by almost maxWaveHeight instead of rising.

On a frame with swapMe true, the same splash makes the centre's four neighbours in buffer1 all 1000. The new value is 4000 >> 1 = 2000, minus 0, damped to 1998. Whether a click raises or lowers the water depends on the parity of the frame it lands on. Because checkInput uses GetMouseButton, a held button alternates crest and trough every frame. Fish splashes through forceInput suffer the same coin toss.

The fix is to write the splash into whichever buffer the next step reads. The rule is the one LateUpdate already follows: buffer1 while swapMe is true, buffer2 otherwise. I want that rule in one place, so I am adding a small sourceBuffer method that returns swapMe ? buffer1 : buffer2, and splashAtPoint writes through it. With the fix, the swapMe-false case also puts 1000 into buffer2's block. The step then produces 1998 in buffer1 at the centre, the same crest as the other parity.

I considered copying the splash into both buffers instead. That would set the "two steps back" value equal to the current one. The splashed cells would then compute (neighbours >> 1) - 1000 on the next step, which changes the wave's shape and energy compared with today's good frames. Writing only into the source matches exactly what the swapMe-true frames already do, so the correct half of today's behaviour stays as it is.

Timing is handled by the same flag. swapMe flips only after processRipples in LateUpdate. A call made before this frame's LateUpdate, such as checkInput at its top or a fish calling forceInput from Update, therefore lands in the source of the coming step. A call made after this object's LateUpdate sees the flipped flag and lands in the source of the following step. Either way the splash is read as current state and never subtracted.

The second problem is at the edges. splashAtPoint clamps the centre to 1..cols-1 and 1..rows-1, then writes all nine cells around it. With the centre clamped to 1, the cells at index - 1 and at index ± (cols + 1) - 1 fall in column 0. A centre clamped to row 1 likewise writes row 0, and the far edges write column cols and row rows.

processRipples loops y from 1 while y < rows and x from 1 while x < cols, so it never writes those border cells. A value put there is never damped. In the old code only buffer1 got it, so the border vertex sits raised by a full maxWaveHeight whenever buffer1 is displayed and flat whenever buffer2 is. That is a permanent flicker. Every step that reads buffer1 as source also feeds that 1000 into the neighbouring interior cells again, so the edge keeps pumping energy into the water.

For a concrete case, take cols = 8 and a click that maps to x = 0, y = 4. The centre is clamped to x = 1, and the old code writes 1000 at indices 27, 36 and 45, which are column 0 of rows 3 to 5. Those three cells never change again.

I am keeping the clamp of the centre so that the splash still sits where it does today. The block itself becomes a loop over dx and dy from -1 to 1 that skips any cell outside rows 1..rows-1 and columns 1..cols-1. An edge splash then covers two columns or rows instead of three.

I rejected clamping the centre to 2..cols-2 instead. That moves splashes that today land at 1 or cols-1. It also breaks on very small grids, where 2 can exceed cols-2, and the helper tests already use an 8 by 8 grid. The skip test works for any size and guarantees that the border stays zero in both buffers. A fixed zero edge is what processRipples assumes.

Several comments have to change with this. The header describes what splashAtPoint does. The buffer summary should state that the border stays zero. The comment in splashAtPoint that says the splash always goes into buffer1 becomes false. The LateUpdate comment on buffer roles should point at sourceBuffer. The forceInput comment should say where its splash lands. The processRipples comments should say that nothing else writes the border, and why a splash must not sit in dest.

Callers keep the same signatures. forceInput still takes a Vector2, and cols, rows and dampner are untouched. On the very first frame swapMe is true, so a forceInput made before any LateUpdate still writes buffer1 exactly as before.

A test should pin down three things. First, call forceInput once on a fresh 8 by 8 water, step one frame, then splash again and step. The second splash should raise the vertex under it rather than lower it. Second, split the two splashes across both parities of swapMe and check that both produce a positive centre value. Third, splash at a point that maps to column 0 and run a few steps. Every cell in row 0, row rows, column 0 and column cols of both buffers should stay zero, which shows up as those edge vertices staying at their rest height.

@@ -2,7 +2,8 @@
  * Runs a two-buffer integer wave simulation over a grid of cols by rows cells and shows it by
  * raising the vertices of this object's mesh. Awake maps each grid point to the mesh vertex on it.
  * Clicks via checkInput and world points via forceInput become grid cells through the raycast's
- * texture coordinate, and splashAtPoint stamps them. Each LateUpdate steps the wave from one
+ * texture coordinate, and splashAtPoint stamps them into whichever buffer the next step reads,
+ * leaving the fixed border alone. Each LateUpdate steps the wave from one
  * buffer into the other, alternating roles, then rebuilds vertex heights from the newer one.
  * CreateMesh, run from the inspector's Generate Mesh menu, makes a grid laid out the way Awake
  * expects.
@@ -12,7 +13,8 @@
 public class RippleScript : MonoBehaviour {
     /// <summary>
     /// Both buffers hold one cell per grid point at index y*(cols+1)+x. Each step reads one and
-    /// overwrites the other, whose old contents serve as the state two steps back.
+    /// overwrites the other, whose old contents serve as the state two steps back. Cells on
+    /// row 0, row rows, column 0 and column cols form a fixed edge that stays at zero in both.
     /// </summary>
     private int[] buffer1;
     private int[] buffer2;
@@ -84,24 +86,43 @@
 
     void splashAtPoint(int x, int y)
     {
-        // Writes a 3x3 block, so a point on the border is moved in to 1..cols-1 and 1..rows-1.
+        // The centre is moved in to 1..cols-1 and 1..rows-1, the cells processRipples updates.
         x = Mathf.Clamp(x, 1, cols - 1);
         y = Mathf.Clamp(y, 1, rows - 1);
-        int index = y * (cols + 1) + x;
-        // The splash always goes into buffer1, whichever buffer is the source on the next step.
-        buffer1[index] = splashForce;
-
-        buffer1[index - 1] = splashForce;
-        buffer1[index + 1] = splashForce;
-
-        buffer1[index + (cols + 1)] = splashForce;
-        buffer1[index + (cols + 1) + 1] = splashForce;
-        buffer1[index + (cols + 1) - 1] = splashForce;
-
-        buffer1[index - (cols + 1)] = splashForce;
-        buffer1[index - (cols + 1) + 1] = splashForce;
-        buffer1[index - (cols + 1) - 1] = splashForce;
-
+        // The splash goes into the buffer the next step reads as its source. Put into the other
+        // one it would count as the state two steps back, which the step subtracts, so every
+        // other frame would dig a trough instead of raising a crest.
+        int[] target = sourceBuffer();
+
+        // A 3x3 block around the centre, leaving out the border rows and columns. processRipples
+        // never writes those, so a value put there would never be damped away and would keep
+        // feeding the wave and holding its vertex up.
+        for (int dy = -1; dy <= 1; dy++)
+        {
+            int cy = y + dy;
+            if (cy < 1 || cy > rows - 1)
+            {
+                continue;
+            }
+            for (int dx = -1; dx <= 1; dx++)
+            {
+                int cx = x + dx;
+                if (cx < 1 || cx > cols - 1)
+                {
+                    continue;
+                }
+                target[cy * (cols + 1) + cx] = splashForce;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The buffer the next step of processRipples reads from: buffer1 while swapMe is true,
+    /// buffer2 otherwise.
+    /// </summary>
+    int[] sourceBuffer()
+    {
+        return swapMe ? buffer1 : buffer2;
     }
 
     void LateUpdate()
@@ -109,7 +130,8 @@
         checkInput();
         int[] currentBuffer;
         // With swapMe true, buffer1 is the source and buffer2 receives the new state; then the
-        // roles flip, so nothing is copied.
+        // roles flip, so nothing is copied. sourceBuffer follows the same flag, so the splash
+        // from checkInput above is already in the buffer this step reads.
         if (swapMe)
         {
             processRipples(buffer1, buffer2);
@@ -164,7 +186,8 @@
     public void forceInput(Vector2 point) {
         RaycastHit hit;
         // The world point is projected to the screen and cast back from the main camera, so it
-        // maps the same way a click at that spot would.
+        // maps the same way a click at that spot would. Whether it is called before or after
+        // this frame's LateUpdate, the splash lands in the buffer the next step reads.
         Ray ray = Camera.main.ScreenPointToRay(Camera.main.WorldToScreenPoint(point));
 
         if (Physics.Raycast(ray, out hit)) {
@@ -188,14 +211,15 @@
         int y = 0;
         int index = 0;
         // Only rows 1..rows-1 and columns 1..cols-1 are updated. The border cells are never
-        // written here.
+        // written here, nor by splashAtPoint, so they stay at zero as a fixed edge.
         for (y = 1; y < rows; y++)
         {
             for (x = 1; x < cols; x++)
             {
                 // Each new value is half the sum of the four neighbours in source, minus this
                 // cell's value from two steps ago, still held in dest. Neighbours 1000, 1000, 0, 0
-                // with an old 0 give 1000, damped to 999.
+                // with an old 0 give 1000, damped to 999. A splash must therefore sit in source:
+                // in dest it would be subtracted, giving -1000 from quiet neighbours.
                 index = y * (cols + 1) + x;
                 dest[index] = ((source[index - 1] +
                 source[index + 1] +
